The dialogue box has room for one portrait. When two actors talk to each other, each new line swaps the picture, so the actor who has just been speaking vanishes and the exchange reads like unconnected monologues.

We want scenes to be able to keep the previous actor in view on a second portrait while another one speaks, until the conversation ends. Narration should not disturb it, and an actor must never appear as listener to its own line. Other code should be able to ask who is listening. Scenes without a second portrait must behave exactly as today.

SetLeftPortrait looks up the actor for the index it gets, asks it for a portrait matching the emotion, writes that sprite into _leftPortrait and activates the object only when there is a sprite. Nothing about the previous call survives. Once a second actor's sprite is assigned, the first one is gone from the screen, and the manager has no record of who it was.

That is fine for a single character talking to the player, but weak for an exchange. If actor 2 speaks and actor 5 answers, the picture is replaced in place, and only the swap itself and the changed name hint that two people are present. The box needs a second place to show the actor who spoke before, and the manager needs just enough memory to fill it.

The obvious alternative is a mirrored public method for a right-hand portrait, leaving each speaker to decide which side it belongs to. I decide against it because every speaker would then have to know who spoke before it, and that knowledge is shared by the conversation rather than owned by one line. SetLeftPortrait already receives the actor index, so the manager can notice a change of actor by itself, and existing calls gain the behaviour without passing anything new.

The second picture is an optional serialized Image called _listenerPortrait. A scene that does not assign it must not change, so the listener logic returns immediately when the field is empty, and the left portrait still receives the same sprite and the same active state as now. Size, colour and mirroring of the second picture are left to the Image in the scene, where a designer can set them without more options here.

For memory I keep the index and the sprite of the last actor that actually had a portrait. Reading the old sprite back from _leftPortrait would be shorter, but it breaks as soon as a line without a picture comes between two actors, because that line sets the sprite to null. Remembering the sprite also means the listener keeps the expression from its last line, which seems more natural than choosing a neutral emotion on its behalf.

Take the calls for actor 2, then actor 5, then actor 2 again, all with portraits. Today the left image shows 2, then 5, then 2, and no other portrait is visible. With a listener image assigned, the first call leaves the listener empty, the second shows 5 on the left with 2 listening, and the third shows 2 on the left with 5 listening. Two consecutive lines from actor 5 only refresh the remembered sprite; the index is unchanged, so actor 2 stays where it is.

Now take actor 2, actor 5, a line whose index resolves to no actor, and then actor 2. At the third call the left image is hidden, exactly as it is today, while the listener remains actor 2 and the remembered actor remains 5. At the fourth call the remembered 5 differs from 2, so 5 moves to the listener side and 2 appears on the left. Treating narration as a change of speaker would have emptied the listener here for no good reason.

There is one awkward corner in that rule. An actor that is currently the listener may speak with an emotion for which it has no sprite. The left image is then hidden, and leaving the listener alone would show the actor listening to its own words. So when a line has no portrait and its index equals the listener's, the listener is cleared. With a portrait present this cannot arise, because only a remembered actor different from the current one is ever moved across.

The memory has to end with the conversation, otherwise the first line of the next one would show somebody from the last one as its listener. SetDialoguePlaying already has a branch for playing being false, where it hides the continue prompt, and that is the right place to forget the last actor and clear the listener. I do not reset when playing is true, since a speaker probably announces itself on every line, and resetting there would wipe the listener before it could be useful. If one speaker takes over from another without the box closing in between, the two count as one conversation, which I think is acceptable.

I also expose the listener's index as a read-only nullable int, ListenerActorIndex. The manager needs the value itself for the corner case above, and other code or a test can then ask who is listening without inspecting sprites. Null has to mean nobody, because zero may well be a valid actor index. With no listener image assigned it always stays null, so it never claims that somebody is shown who is not.

Assigning the sprite and toggling the object now happens for two images, so that pair of statements moves into a small shared helper. Both sides then hide an empty image in the same way. The listener has to be updated before or after the left image without depending on the order, and because it works from its own remembered sprite rather than from the left image, it does. The public signatures of SetLeftPortrait and SetDialoguePlaying stay the same, and callers elsewhere that only ask whether dialogue is shown still get the same answer.

Tests should pin the alternating case, including which sprite is on which side, and the repeated line from one actor. They should cover a line without a portrait between two actors, the listener speaking without a picture of its own, and the reset when playing becomes false, followed by a fresh first line with no listener. A last one should leave _listenerPortrait empty and check that the left portrait behaves as before and that ListenerActorIndex remains null throughout. What remains to be done outside the code is placing and assigning the second image in the scenes that want it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The dialogue box of the scene: the text that speakers write their lines into, the speaker's
-/// name and portrait, the continue prompt, and the registries of speakers and actors.
+/// name and portrait, the portrait of the actor who spoke before, the continue prompt, and the
+/// registries of speakers and actors.
 /// </summary>
 public class DialogueManager : MonoBehaviour
 {
@@ -21,11 +22,17 @@
 	[SerializeField] private TMP_Text _nameText;
 	[SerializeField] private Image _leftPortrait;
 	[SerializeField] private Animator _leftPortraitAnimator;
+	[Tooltip("Optional. Shows the actor who spoke before the current one. Leave empty for a single portrait.")]
+	[SerializeField] private Image _listenerPortrait;
 	[SerializeField] private GameObject _continueButton;
 	[SerializeField] private NpcSpeakerRegistry _speakerRegistry;
 	[SerializeField] private DialogueActorRegistry _actorRegistry;
 
 	private GameObject _currentSpeaker;
+
+	// The last actor of this conversation that had a portrait, and that portrait.
+	private int? _lastPortraitActorIndex;
+	private Sprite _lastPortrait;
 
 	public TMP_Text DialogueText => _dialogueText;
 	public NpcSpeakerRegistry SpeakerRegistry => _speakerRegistry;
@@ -37,6 +44,11 @@
 	public bool DialogueShown { get; private set; }
 
 	public GameObject CurrentSpeaker => _currentSpeaker;
+
+	/// <summary>
+	/// The actor shown on the listener portrait, or null while nobody is shown there.
+	/// </summary>
+	public int? ListenerActorIndex { get; private set; }
 
 	public bool IsPlaying()
 	{
@@ -69,9 +81,14 @@
 		if (!playing)
 		{
 			SetShowContinueButton(false);
+			ResetListener();
 		}
 	}
 
+	/// <summary>
+	/// Shows the portrait of the actor who speaks now. When another actor takes over within a
+	/// conversation, the one who spoke before moves to the listener portrait, if there is one.
+	/// </summary>
 	public void SetLeftPortrait(int actorIndex, VoiceProfile.Emotion emotion)
 	{
 		if (_leftPortrait == null)
@@ -81,8 +98,61 @@
 
 		DialogueActorRegistry.DialogueActor actor = _actorRegistry != null ? _actorRegistry.GetActorByIndex(actorIndex) : null;
 		Sprite portrait = actor != null ? actor.GetPortrait(emotion) : null;
-		_leftPortrait.sprite = portrait;
-		_leftPortrait.gameObject.SetActive(portrait != null);
+		UpdateListener(actorIndex, portrait);
+		ShowPortrait(_leftPortrait, portrait);
+	}
+
+	/// <summary>
+	/// Keeps the actor who spoke before in view while another one speaks. A line without a
+	/// portrait, such as narration, does not count as a change of actor.
+	/// </summary>
+	private void UpdateListener(int actorIndex, Sprite portrait)
+	{
+		if (_listenerPortrait == null)
+		{
+			return;
+		}
+
+		if (portrait == null)
+		{
+			// An actor never listens to its own line, even when that line has no portrait.
+			if (ListenerActorIndex == actorIndex)
+			{
+				SetListener(null, null);
+			}
+
+			return;
+		}
+
+		if (_lastPortraitActorIndex.HasValue && _lastPortraitActorIndex != actorIndex)
+		{
+			SetListener(_lastPortraitActorIndex, _lastPortrait);
+		}
+
+		_lastPortraitActorIndex = actorIndex;
+		_lastPortrait = portrait;
+	}
+
+	private void SetListener(int? actorIndex, Sprite portrait)
+	{
+		ListenerActorIndex = actorIndex;
+		if (_listenerPortrait != null)
+		{
+			ShowPortrait(_listenerPortrait, portrait);
+		}
+	}
+
+	private void ResetListener()
+	{
+		_lastPortraitActorIndex = null;
+		_lastPortrait = null;
+		SetListener(null, null);
+	}
+
+	private static void ShowPortrait(Image target, Sprite portrait)
+	{
+		target.sprite = portrait;
+		target.gameObject.SetActive(portrait != null);
 	}
 
 	/// <summary>
